GetExternalModuleInterface and GetExternalModuleInterfaceByOID return a plain object, and the documentation tells callers to cast it themselves. A wrong cast then fails without saying which external module or interface name was involved, and an "as" conversion hides the mismatch as null. Callers should be able to ask for a module interface, by name or by OID, directly as the type they expect. If the returned object is not of that type, an InvalidCastException should name the module, the interface name and the expected type. A null result stays null. Existing implementers and untyped calls must keep working, and the documentation should point to the typed form.

IManager offers two ways to reach an interface of an external module: GetExternalModuleInterface takes the module name, and GetExternalModuleInterfaceByOID takes its DS.OID. Both are declared to return object. The summary above the first one says that the result is untyped and has to be cast to the interface named by interfaceName. The second one has no summary at all, so its reader has to guess that the same rule applies.

The cause of the awkwardness is that interfaceName is only a string, and nothing in the declaration connects it to a .NET type. Every caller makes that connection alone, and can make it wrongly. With a direct cast, the runtime's InvalidCastException knows about types but not about the module or the interfaceName that was asked for. With an "as" conversion the mismatch becomes null, and the failure appears later, as a NullReferenceException far from the lookup.

I want the caller to state the expected type once and get either that type or an error that identifies the request. The most direct way would be generic members on IManager, but that would break every class that implements the interface, and there is surely at least one in the server. If the manager is called remotely, which the interface names suggest but which I would have to check, it would also change the contract between the two sides. Extension methods on IManager avoid both problems, because they run in the caller and use only the two members that already exist.

The extension methods can have the same names as the members they wrap. A call without a type argument, such as manager.GetExternalModuleInterface("Docs", "IDocs"), still binds to the instance member, since C# prefers an applicable instance method over an extension method. A call with a type argument cannot bind to the non-generic member, so it reaches the extension. Since IManager2 derives from IManager, a variable of type IManager2 gets the typed form as well, with no second set of methods.

I keep interfaceName as an explicit parameter. Deriving it from typeof(TInterface).Name or FullName would be shorter, but the module decides which names it accepts, and ISupportedInterfaceNamesProvider exists to list them. Nothing in that contract says that a name equals a type name, so a derived name would be a guess. The constraint on TInterface is class, because C# has no constraint that means "any interface", and class is what the "as" operator needs.

Take the module name "Docs", the interfaceName "IDocs" and an expected type Sample.IDocs. If the manager returns an object that implements Sample.IDocs, today's cast and the typed call give the same reference. If the object does not implement it, the "as" conversion gives null today. The typed call throws an InvalidCastException with the text "Interface 'IDocs' of external module 'Docs' does not implement Sample.IDocs." For a lookup by OID, the text of the DS.OID stands where 'Docs' stands here.

Null needs separate treatment. A direct cast of null to an interface type succeeds and gives null, so the typed call also returns null when the manager does, and throws only when a real object has the wrong type. Whether the manager ever returns null for an unknown module, or throws instead, is up to its implementation, and any exception from it passes through unchanged. I stay with InvalidCastException because a caller who replaces a direct cast may already catch it. The message leaves out the runtime type of the returned object: if that object is a remote proxy, asking for its type could fail by itself and hide the real problem.

Some documentation has to follow. The summary on GetExternalModuleInterface should mention the typed form while still allowing the manual cast, and GetExternalModuleInterfaceByOID should get a summary of its own. The text on ISupportedInterfaceNamesProvider mentions only GetExternalModuleInterface, although the same names presumably serve the lookup by OID, so it should cover both lookups in both forms. InvalidCastException also requires a using directive for System. Extension methods need a target framework that supports them, so the project settings deserve a quick check.

A test can use a small fake IManager that returns a prepared object. It should pin down that both typed methods pass their arguments on unchanged and return the same reference on a match. It should also check that null comes back as null, and that a mismatch throws InvalidCastException with the module, the interfaceName and the full type name in the message. One more case should call the untyped form with the extension class in scope and confirm that a wrongly typed object is still returned without an exception.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace Dravodor.JalmeZo.ApplicationServer.ExternalModules
 {
@@ -22,9 +24,14 @@
 		void RestartExternalModule(DS.OID oid);
 
 		/// <summary>
-		/// The result is untyped. Cast it to the interface named by interfaceName.
+		/// The result is untyped. Cast it to the interface named by interfaceName, or use the
+		/// generic form from ExternalModuleInterfaceExtensions.
 		/// </summary>
 		object GetExternalModuleInterface(string name, string interfaceName);
+		/// <summary>
+		/// Same as GetExternalModuleInterface, but the module is given by its OID. The result is
+		/// untyped here too, and ExternalModuleInterfaceExtensions has the generic form.
+		/// </summary>
 		object GetExternalModuleInterfaceByOID(DS.OID oid, string interfaceName);
 
 		/// <summary>
@@ -53,6 +60,51 @@
     }
 
     /// <summary>
+    /// Typed access to the interfaces of external modules. A result of the wrong type is reported
+    /// together with the module and the interface name that were asked for.
+    /// </summary>
+    public static class ExternalModuleInterfaceExtensions
+    {
+        /// <summary>
+        /// Returns an interface of the module with the given name as TInterface, or null if the
+        /// manager returns null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The returned object is not a TInterface</exception>
+        public static TInterface GetExternalModuleInterface<TInterface>(this IManager manager, string name, string interfaceName)
+            where TInterface : class
+        {
+            object moduleInterface = manager.GetExternalModuleInterface(name, interfaceName);
+            return ConvertInterface<TInterface>(moduleInterface, name, interfaceName);
+        }
+
+        /// <summary>
+        /// Returns an interface of the module with the given OID as TInterface, or null if the
+        /// manager returns null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The returned object is not a TInterface</exception>
+        public static TInterface GetExternalModuleInterfaceByOID<TInterface>(this IManager manager, DS.OID oid, string interfaceName)
+            where TInterface : class
+        {
+            object moduleInterface = manager.GetExternalModuleInterfaceByOID(oid, interfaceName);
+            return ConvertInterface<TInterface>(moduleInterface, oid, interfaceName);
+        }
+
+        // The runtime type is left out of the message: asking a remote proxy for it may fail.
+        private static TInterface ConvertInterface<TInterface>(object moduleInterface, object module, string interfaceName)
+            where TInterface : class
+        {
+            TInterface typedInterface = moduleInterface as TInterface;
+            if (typedInterface == null && moduleInterface != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Interface '{0}' of external module '{1}' does not implement {2}.",
+                    interfaceName, module, typeof(TInterface).FullName));
+            }
+            return typedInterface;
+        }
+    }
+
+    /// <summary>
     /// This extends IManager with registration of modules found in the server's ExternalModules
     /// folder.
     /// </summary>
@@ -78,7 +130,8 @@
     }
 
     /// <summary>
-    /// Modules list the interface names they accept here, for use with GetExternalModuleInterface.
+    /// Modules list the interface names they accept here, for use as interfaceName with
+    /// GetExternalModuleInterface and GetExternalModuleInterfaceByOID, untyped or generic.
     /// </summary>
     public interface ISupportedInterfaceNamesProvider
     {
